The settings screen spells out each of its four control schemes and three quality levels separately in several places: four near-identical click handlers, a four-way switch plus four copies of the panel-flip and dimming calls, and the Low/Medium/High names and engine level indices repeated between startup and apply. Adding a scheme or retuning a quality index means touching every copy, and they can quietly drift apart. Each scheme and quality level should be described once, in button order, and everything else should follow from that. What players see and what gets stored must not change.

Today the screen wires four control schemes and three quality levels by hand. Every scheme has its own public click method, and each one runs the same three lines: store a string through OthersManager.instance.SetTypeControl, call RefreshOptionsView, play a button sound. RefreshOptionsView sets the four panel scales in two mirrored blocks, one for each handedness. It then dims all four buttons with four SetColorForArray calls and brightens one through a switch whose case labels repeat the strings from the click methods. The quality side works the same way. Awake compares info.quality against "Low", "Medium" and "High" in an else-if chain. RefreshQuality has a second chain that maps the same three toggles to level indices 0, 2 and 4 and writes the same three names back.

Nothing is broken, but the knowledge is spread out. The name "2PadsAutoShoot" appears once in its click handler and once as a case label. The connection between toggleMedium, the string "Medium" and index 2 is split across two methods. A fifth scheme would need a new field trio, a new click method, two more scale lines, another dimming call and another case, and missing any one of them gives a button that never lights up or a panel that never flips. The goal is one ordered table per concept, with the rest of the class looping over it.

I am keeping the public surface as it is. The scene builder assigns toggle, toggleHigh and the other fields by name, and it hooks ClickUseLeftHanded, ClickToggleQuality and RefreshToggle as listeners. The tests click "Settings.ClickControl" plus a scheme name, so ClickControlPadTap and the other three must keep their names. The fields stay individual public fields, and the four click methods stay as thin entry points that forward a position to one private routine that stores the scheme, redraws and plays the sound. That keeps the original order of those three calls.

I considered turning the fields themselves into arrays, which would be the shortest path. It would break the scene builder, which sets toggleHigh and the others one at a time, so I rejected it. The class will instead have small private methods that collect the fields into arrays in the same order as the tables: panels, image arrays, label texts and the three quality toggles. They read the fields on every call and do not cache anything in Awake. That means I don't have to think about when the fields get filled relative to Awake, and the arrays are tiny.

The tables are a string array of scheme names in button order, a string array of quality names and an int array of quality indices. Position i in schemeNames belongs to panelControl(i+1), imagesButton(i+1) and textButton(i+1). Position i in the quality tables belongs to toggleLow, toggleMedium and toggleHigh in that order. The stored strings do not change, because info.typeControl and info.quality are saved data and other code probably switches on the same names.

RefreshOptionsView becomes two loops. It first sets toggle.isOn from info.useControlLeftHand and only then reads useControlLeftHand again to choose the scale, as the present code does. The order matters because setting toggle.isOn fires onValueChanged, which runs ClickUseLeftHanded and re-enters RefreshOptionsView. I don't want the new code to cache the flag before that nested call runs. A single Vector3 of (-1, 1, 1) or (1, 1, 1) goes to every panel. The colouring uses System.Array.IndexOf on schemeNames to find the active position and then makes one pass that calls SetColorForArray with i == active.

The present code dims everything and then brightens one button. The new code brightens the match in a single pass. SetColorForArray replaces colours outright and never tints them, so the end state is the same. I fully qualify System.Array so I don't need a using System line. That import could make Object or Random ambiguous with UnityEngine in later changes.

For example, with info.typeControl equal to "2PadsAutoShoot", the switch today lands on the third case and brightens imagesButton3 and textButton3. With the table, IndexOf returns 2 and the loop brightens images[2] and texts[2], which are the same objects. With an unknown name such as "Gyro", the switch matches no case and all four stay at alpha 50/255. IndexOf returns -1, no i equals it, and all four again get the dimmed colour. A null typeControl also matches nothing in the switch, and IndexOf returns -1 for null because no element is null, so that case is unchanged as well. The doc comment changes wording to describe the single pass, but the outcome it describes is the same.

Awake keeps its order: clear all three toggles first, then turn on the first one whose name matches. The clearing becomes a loop over the toggle array in Low, Medium, High order, so each onValueChanged, and the RefreshToggle and RefreshQuality it triggers, fires in the same sequence as before. The match becomes a loop that compares info.quality with qualityNames[i] through CompareTo, exactly as the chain does, and it breaks on the first hit. The names are distinct, so this gives the same single choice as the else-if chain. The comment about an unrecognised string leaving every toggle off stays true.

RefreshQuality walks the toggles in order. For the first one that is on, it calls QualitySettings.SetQualityLevel with qualityLevels[i] and OthersManager.instance.SetQualityLevel with qualityNames[i], then returns. Returning after the first match reproduces the else-if priority, so if two toggles were ever on together, Low would still win over Medium. If none is on, the loop finishes without touching the engine or the stored value, which matches the doc comment.

For example, with info.quality set to "Medium", Awake turns toggleMedium on today and RefreshQuality sets level 2 and stores "Medium". Under the tables, i is 1 in both loops, so the calls and values are the same. With "Ultra", every comparison fails, all toggles stay off and nothing is applied, both before and after.

ClickToggleQuality also clears the three toggles through the same collected array, still in Low, Medium, High order, followed by the button sound. Its doc comment still holds, because it still applies nothing itself.

One thing needs care: the tables and the collecting methods have to list their entries in the same order. I put them next to each other with a comment tying position i to the numbered fields, so someone adding a scheme sees every place that needs a new entry. A fifth scheme would still need its own public fields and a named click method, because the scene builder and the tests address those by name. But the view logic would no longer need any change.

A test should pin down that each ClickControl method leaves exactly its own button at full alpha and the other three at 50/255. Switching the left-handed toggle should set all four panel scales to x -1 and back. Opening the screen with quality "Low", "Medium" and "High" should turn on exactly the matching toggle and select levels 0, 2 and 4 respectively. An unknown stored scheme or quality should leave every button dimmed and every quality toggle off, with the engine level untouched. The existing menu tests, which click PadTap, switch the left-handed toggle and switch High and Low, should pass unchanged, since they only depend on the public names and the stored strings.

@@ -20,6 +20,33 @@
 
     public Toggle toggleLow, toggleMedium, toggleHigh;
 
+    // One entry per control scheme, in button order: position i belongs to panelControl(i+1),
+    // imagesButton(i+1) and textButton(i+1). These names are what info.typeControl stores.
+    private static readonly string[] schemeNames = { "PadTap", "2PadsNeedShoot", "2PadsAutoShoot", "PadShootAutoAim" };
+
+    // One entry per quality toggle, in the order Low, Medium, High: the name stored in
+    // info.quality and the Unity quality level index it selects.
+    private static readonly string[] qualityNames = { "Low", "Medium", "High" };
+    private static readonly int[] qualityLevels = { 0, 2, 4 };
+
+    // The per-scheme and per-quality widgets, gathered in the same order as the tables above.
+    private RectTransform[] SchemePanels()
+    {
+        return new RectTransform[] { panelControl1, panelControl2, panelControl3, panelControl4 };
+    }
+    private Image[][] SchemeImages()
+    {
+        return new Image[][] { imagesButton1, imagesButton2, imagesButton3, imagesButton4 };
+    }
+    private Text[] SchemeTexts()
+    {
+        return new Text[] { textButton1, textButton2, textButton3, textButton4 };
+    }
+    private Toggle[] QualityToggles()
+    {
+        return new Toggle[] { toggleLow, toggleMedium, toggleHigh };
+    }
+
     #region Setap
 
     private void Awake()
@@ -28,49 +55,49 @@
 
         // Clearing all three before picking one means an unrecognized quality string leaves every
         // toggle off, and RefreshQuality then changes nothing.
-        toggleLow.isOn = false;
-        toggleMedium.isOn = false;
-        toggleHigh.isOn = false;
-
-        if (OthersManager.instance.info.quality.CompareTo("Low") == 0)
-        {
-            toggleLow.isOn = true;
-        }
-        else if (OthersManager.instance.info.quality.CompareTo("Medium") == 0)
-        {
-            toggleMedium.isOn = true;
-        }
-        else if (OthersManager.instance.info.quality.CompareTo("High") == 0)
-        {
-            toggleHigh.isOn = true;
+        Toggle[] qualityToggles = QualityToggles();
+        foreach (Toggle qualityToggle in qualityToggles)
+        {
+            qualityToggle.isOn = false;
+        }
+
+        for (int i = 0; i < qualityNames.Length; i++)
+        {
+            if (OthersManager.instance.info.quality.CompareTo(qualityNames[i]) == 0)
+            {
+                qualityToggles[i].isOn = true;
+                break;
+            }
         }
         RefreshQuality();
     }
 
     public void ClickControlPadTap()
     {
-        OthersManager.instance.SetTypeControl("PadTap");
+        SelectScheme(0);
+    }
+    public void ClickControl2PadsNeedShoot()
+    {
+        SelectScheme(1);
+    }
+    public void ClickControl2PadsAutoShoot()
+    {
+        SelectScheme(2);
+    }
+    public void ClickControlPadShootAutoAim()
+    {
+        SelectScheme(3);
+    }
+    /// <summary>
+    /// Stores the scheme at the given position in schemeNames, redraws from the stored info and
+    /// plays the click, in that order.
+    /// </summary>
+    private void SelectScheme(int index)
+    {
+        OthersManager.instance.SetTypeControl(schemeNames[index]);
         RefreshOptionsView();
         SoundManager.instance.PlayButton();
     }
-    public void ClickControl2PadsNeedShoot()
-    {
-        OthersManager.instance.SetTypeControl("2PadsNeedShoot");
-        RefreshOptionsView();
-        SoundManager.instance.PlayButton();
-    }
-    public void ClickControl2PadsAutoShoot()
-    {
-        OthersManager.instance.SetTypeControl("2PadsAutoShoot");
-        RefreshOptionsView();
-        SoundManager.instance.PlayButton();
-    }
-    public void ClickControlPadShootAutoAim()
-    {
-        OthersManager.instance.SetTypeControl("PadShootAutoAim");
-        RefreshOptionsView();
-        SoundManager.instance.PlayButton();
-    }
     public void ClickUseLeftHanded()
     {
         OthersManager.instance.UseControlLeftHand(toggle.isOn);
@@ -79,47 +106,27 @@
 
     /// <summary>
     /// Redraws from the stored info, not from the UI. It sets the toggle, flips the four panels
-    /// horizontally with scale x -1 for left-handed play, dims all four buttons, then brightens the
-    /// one whose name matches typeControl. A scheme name outside the four leaves all of them
-    /// dimmed.
+    /// horizontally with scale x -1 for left-handed play, and gives every button the dimmed color
+    /// except the one whose name matches typeControl, which gets the bright one. A scheme name
+    /// outside schemeNames leaves all of them dimmed.
     /// </summary>
     private void RefreshOptionsView()
     {
+        // Setting the toggle can re-enter through ClickUseLeftHanded, so the flag is read again
+        // afterwards rather than cached before.
         toggle.isOn = OthersManager.instance.info.useControlLeftHand;
-        if (OthersManager.instance.info.useControlLeftHand)
-        {
-            panelControl1.localScale = new Vector3(-1, 1, 1);
-            panelControl2.localScale = new Vector3(-1, 1, 1);
-            panelControl3.localScale = new Vector3(-1, 1, 1);
-            panelControl4.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            panelControl1.localScale = new Vector3(1, 1, 1);
-            panelControl2.localScale = new Vector3(1, 1, 1);
-            panelControl3.localScale = new Vector3(1, 1, 1);
-            panelControl4.localScale = new Vector3(1, 1, 1);
-        }
-
-        SetColorForArray(imagesButton1, textButton1, false);
-        SetColorForArray(imagesButton2, textButton2, false);
-        SetColorForArray(imagesButton3, textButton3, false);
-        SetColorForArray(imagesButton4, textButton4, false);
-
-        switch (OthersManager.instance.info.typeControl)
-        {
-            case "PadTap":
-                SetColorForArray(imagesButton1, textButton1, true);
-                break;
-            case "2PadsNeedShoot":
-                SetColorForArray(imagesButton2, textButton2, true);
-                break;
-            case "2PadsAutoShoot":
-                SetColorForArray(imagesButton3, textButton3, true);
-                break;
-            case "PadShootAutoAim":
-                SetColorForArray(imagesButton4, textButton4, true);
-                break;
+        Vector3 scale = OthersManager.instance.info.useControlLeftHand ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
+        foreach (RectTransform panel in SchemePanels())
+        {
+            panel.localScale = scale;
+        }
+
+        Image[][] images = SchemeImages();
+        Text[] texts = SchemeTexts();
+        int active = System.Array.IndexOf(schemeNames, OthersManager.instance.info.typeControl);
+        for (int i = 0; i < schemeNames.Length; i++)
+        {
+            SetColorForArray(images[i], texts[i], i == active);
         }
     }
     /// <summary>
@@ -147,9 +154,10 @@
     /// </summary>
     public void ClickToggleQuality()
     {
-        toggleLow.isOn = false;
-        toggleMedium.isOn = false;
-        toggleHigh.isOn = false;
+        foreach (Toggle qualityToggle in QualityToggles())
+        {
+            qualityToggle.isOn = false;
+        }
 
         SoundManager.instance.PlayButton();
     }
@@ -194,20 +202,15 @@
     /// </summary>
     private void RefreshQuality()
     {
-        if (toggleLow.isOn)
-        {
-            QualitySettings.SetQualityLevel(0);
-            OthersManager.instance.SetQualityLevel("Low");
-        }
-        else if (toggleMedium.isOn)
-        {
-            QualitySettings.SetQualityLevel(2);
-            OthersManager.instance.SetQualityLevel("Medium");
-        }
-        else if (toggleHigh.isOn)
-        {
-            QualitySettings.SetQualityLevel(4);
-            OthersManager.instance.SetQualityLevel("High");
+        Toggle[] qualityToggles = QualityToggles();
+        for (int i = 0; i < qualityToggles.Length; i++)
+        {
+            if (qualityToggles[i].isOn)
+            {
+                QualitySettings.SetQualityLevel(qualityLevels[i]);
+                OthersManager.instance.SetQualityLevel(qualityNames[i]);
+                return;
+            }
         }
     }
 
